The task queue and the buttons on a task disagree about what counts as my work. A closed task offers no actions, yet the ordering never considers whether a task is closed: finished and cancelled tasks mix with open ones, and one recorded under my name can sit at the very top. A worker should see, in order, tasks they hold and can continue, new tasks assigned to them, other open tasks, then closed ones. A new task must never rank as already taken, whatever name it carries. Keep incoming order within each group, and keep today's actions for every task.

The queue order and the available actions answer the same question, namely what this task is to this user, but they answer it separately. Actions looks at the status first: a closed task returns an empty list at once, a new one offers Take only if ForMe holds, and ownership matters only for Taken and InProgress. Ordered asks TakenBy first, for any status, and only then looks for a new task that is for me. Everything else falls into one last group.

The consequence is that Ordered has no notion of a closed task at all. The weak spot is the key expression, which gives 0 whenever TakenBy(mySub) is true. TakenBy probably just compares the recorded taker with the user, and the comment in Actions about closed tasks speaks of the owner, so a finished task most likely still knows who took it. Such a task gets key 0 and competes with work that is really in hand. Even if TakenBy turned out to be false for closed tasks, they would get key 2 and stay mixed with open tasks in that group.

Take user u1 and five tasks in this incoming order: A done and taken by u1, B Taken by u1, C New with ForMe true, D cancelled and never taken by u1, E Taken by u2. Assuming TakenBy still recognises u1 on A, the present keys are 0, 0, 1, 2, 2, and the result is A, B, C, D, E. The first row is a task with no buttons, and cancelled D stands above E, which somebody is working on. The placement of D before E does not depend on my assumption about TakenBy.

With the new classification the same tasks become Closed, Mine, Offered, Closed and Other. The enum is declared as Mine, Offered, Other, Closed, so the sorted result is B, C, E, A, D. The task in hand leads, the one that can be taken follows, the colleague's open task comes next, and the two closed ones end the list in the order in which they arrived.

The smallest fix would be one more branch in the conditional inside Ordered. I don't want that, because it leaves two descriptions of ownership that have to be kept in step by hand, and that is how they came to differ. I prefer one method, GroupOf, that decides the group of a task for a user, with both the ordering and the actions built on it. If the meaning of "mine" ever changes, the position and the buttons then change together.

Dropping closed tasks from the result would also clear the top of the queue, but it would change what the method is for. It orders a list and returns every item it was given, and the remarks on Actions say that visibility in queues belongs to the server. If the server sends closed tasks, they should still be there, just at the end. I also keep the group of other open tasks as one. Separating unclaimed tasks from those held by colleagues would be a further ordering decision that this problem doesn't call for.

Inside GroupOf the order of the questions matters. Closed is tested before ownership, so a remembered taker can't pull a finished task back up. After that the status decides which question is relevant: New asks ForMe, Taken and InProgress ask TakenBy, and any other combination is Other. A new task that somehow still carries my name, perhaps after a release, therefore becomes Offered when ForMe is true and Other when it isn't. Today it would get key 0. That matches Actions, which already offers at most Take on such a task and never Open.

Actions has to keep its results exactly, so I check each case against the group. Offered gives Take, as New with ForMe does now. Mine gives Open, then Done when Route returns TakeWithSession as false, then Release, in the same sequence as before. For a Transfer task that u1 holds, both versions give Open, Done, Release. Closed matches no case and yields an empty list, even for an owner or someone who may reassign.

The delicate case is Other, because it covers both a new task that is not for me and a task that a colleague holds. Today canAssign unlocks Release only for Taken and InProgress, and gives nothing on a new task. A plain case for Other with canAssign would start offering Release on tasks nobody holds. The case therefore also checks for those two statuses. For E and u1 the outcome is still Release with canAssign and an empty list without it.

In Ordered the explicit index becomes unnecessary. The present comment itself notes that OrderBy is already stable, so sorting by the group alone keeps the incoming order among equal keys. Enum values compare by their numeric value, which makes the declaration order the display order. That is a quiet dependency, so the enum's summary says it outright; otherwise someone might sort the members alphabetically and reshuffle the queue.

The signatures of Ordered and Actions stay as they are. The tasks controller passes parsed lists and the user's id to Ordered, and the tasks panel asks Actions for its buttons, so neither needs touching. Existing tests expect exactly Take for a new task and expect Done among the actions of a taken one, and both expectations still hold. GroupOf is public beside the other routing questions, so a test can address it directly. The documentation has to follow too: the class summary gains the queue, and the summary of Ordered mentions closed tasks at the end.

A test for the order should use the five tasks above and compare the whole resulting sequence, with two closed tasks so that stability within a group is covered as well. Another should give a new task my name as taker and check that it doesn't rank as Mine. For the actions I would pin the pair that is easiest to break: with canAssign true, a new task for somebody else yields nothing, while a task held by somebody else yields only Release.

@@ -2,6 +2,19 @@
 using static Garvora.Tsd.TsdJson;
 
 namespace Garvora.Tsd.Tasks;
+
+/// <summary>Группа задачи в очереди пользователя. Порядок значений = порядок групп в очереди, не переставлять.</summary>
+public enum TaskQueueGroup
+{
+	/// <summary>Взята мной или у меня в работе.</summary>
+	Mine,
+	/// <summary>Новая, назначена мне — можно взять.</summary>
+	Offered,
+	/// <summary>Остальные открытые: новые не для меня и занятые другими.</summary>
+	Other,
+	/// <summary>Закрыта — действий нет, кто бы её ни взял.</summary>
+	Closed,
+}
 
 /// <summary>Над чем работает устройство ради задачи (маршрут к устройству).</summary>
 public sealed record TaskRoute(
@@ -15,6 +28,7 @@
 /// <summary>
 /// Какое UI/сессия открывается по задаче. Обобщение: Picking→отгрузка, Putaway→приём, Stocktake→инвент.;
 /// Recount→пересчёт с назначением; Writeoff/Transfer — документы; Receipt — приход.
+/// Здесь же — группа задачи в очереди пользователя: по ней и порядок, и доступные действия.
 /// </summary>
 public static class TaskRouting
 {
@@ -64,43 +78,56 @@
 	/// <summary>Сессия процесса обработки задачи (строки-«следы» пишутся только в неё). Сначала sessionId задачи. Нет его: новая задача → null, иначе route.JoinSessionId (recount: сессия-цель по note TSDS:...).</summary>
 	public static string? WorkSession(TsdTaskItem t) => t.SessionId ?? (t.Status == TsdTaskStatus.New ? null : Route(t).JoinSessionId);
 
+	/// <summary>Группа задачи в очереди пользователя mySub. Сначала смотрим статус, потом — чья задача.</summary>
+	public static TaskQueueGroup GroupOf(TsdTaskItem t, string mySub)
+	{
+		// Closed wins over ownership: a finished task may still carry the name of its taker.
+		if (t.Status.IsClosed()) return TaskQueueGroup.Closed;
+		return t.Status switch
+		{
+			// A new task is never Mine, even if a taker is still recorded on it.
+			TsdTaskStatus.New when t.ForMe => TaskQueueGroup.Offered,
+			TsdTaskStatus.Taken or TsdTaskStatus.InProgress when t.TakenBy(mySub) => TaskQueueGroup.Mine,
+			_ => TaskQueueGroup.Other,
+		};
+	}
+
 	/// <summary>Какое действие уместно для задачи пользователя mySub. canAssign — право переназначения.</summary>
 	/// <remarks>
 	/// <para>Новая задача, назначенная мне, — «Взять». Взятая/в работе: «Открыть» — только своя; «Готово» — своя без собственной сессии
 	/// (<see cref="Route"/> возвращает <c>TakeWithSession=false</c>); «Освободить» — своя либо при праве переназначения.
 	/// Закрытая задача = без действий.</para>
+	/// <para>Чья задача и закрыта ли она, решает <see cref="GroupOf"/> — та же группа задаёт место в очереди.</para>
 	/// <para>Видимость в очередях делает сервер.</para></remarks>
 	public static IReadOnlyList<TaskAction> Actions(TsdTaskItem t, string mySub, bool canAssign)
 	{
-		// Done and cancelled tasks return an empty list before any ownership check, even for the
-		// owner or an assigner.
-		if (t.Status.IsClosed()) return [];
-		var mine = t.TakenBy(mySub);
 		var list = new List<TaskAction>();
-		switch (t.Status)
+		// Closed has no case here: the list stays empty even for the owner or an assigner.
+		switch (GroupOf(t, mySub))
 		{
-			// A new task that is not addressed to this user gets no action at all, not even for
-			// someone with canAssign.
-			case TsdTaskStatus.New when t.ForMe:
+			case TaskQueueGroup.Offered:
 				list.Add(TaskAction.Take);
 				break;
-			case TsdTaskStatus.Taken or TsdTaskStatus.InProgress:
-				if (mine) list.Add(TaskAction.Open);      // Открыть — только свою
+			case TaskQueueGroup.Mine:
+				list.Add(TaskAction.Open);      // Открыть — только свою
 				// Done is offered only for kinds that route with TakeWithSession=false: Transfer,
 				// Picking and a recount with a TSDS: target.
-				if (mine && !Route(t).TakeWithSession) list.Add(TaskAction.Done);
-				// Release is the one action canAssign unlocks on another user's task.
-				if (mine || canAssign) list.Add(TaskAction.Release);
+				if (!Route(t).TakeWithSession) list.Add(TaskAction.Done);
+				list.Add(TaskAction.Release);
+				break;
+			// Release is the one action canAssign unlocks on another user's task. A new task that
+			// is not addressed to this user gets no action at all, not even with canAssign.
+			case TaskQueueGroup.Other when canAssign && t.Status is TsdTaskStatus.Taken or TsdTaskStatus.InProgress:
+				list.Add(TaskAction.Release);
 				break;
 		}
 		return list;
 	}
 
-	/// <summary>Упорядочивание очереди: мои взятые сверху, затем новые, назначенные мне, затем остальные. Внутри группы сохраняется исходный порядок.</summary>
+	/// <summary>Упорядочивание очереди по <see cref="GroupOf"/>: мои взятые сверху, затем новые, назначенные мне, затем остальные открытые, закрытые — в конце. Внутри группы сохраняется исходный порядок.</summary>
 	public static IReadOnlyList<TsdTaskItem> Ordered(IEnumerable<TsdTaskItem> list, string mySub)
 	{
-		// The index is captured before sorting and used as the tie-break, so the order inside each
-		// group matches the input even though OrderBy is already stable.
-		return list.Select((t, i) => (t, i)).OrderBy(x => x.t.TakenBy(mySub) ? 0 : x.t.Status == TsdTaskStatus.New && x.t.ForMe ? 1 : 2).ThenBy(x => x.i).Select(x => x.t).ToList();
+		// OrderBy is stable, so the order inside each group matches the input.
+		return list.OrderBy(t => GroupOf(t, mySub)).ToList();
 	}
 }
